Scanned items vanish from the shelf-label list whenever a date or category load finishes. Someone who scans a few products and then changes the date or picks a category loses them without a word, and so does someone who scans while a load is still running, even though the scan was accepted. Labels then go unprinted. Scanned items should stay listed through later loads, each keeping its print tick and appearing only once when the load also returns it, with prices following the current pricing settings. Rows from the previous load are still replaced.

The window treats its list as belonging to whichever source loaded last. When LoadAsync gets its rows back, it clears _lines and adds one new Line per row, and the comment above that states the consequence outright: scanned lines go, and so does any unticking. That suits rows that came from a date or a category, because choosing another source means asking for another set. It does not suit a scan, which is a deliberate choice of one product and has nothing to do with the selected source.

The timing makes it worse. A scan and a load both wait on services, so they can overlap. If a scan adds its line while a load is still waiting, the load's version number is still the newest, so it passes the version check, clears the list and throws away a line added moments earlier. The version counter only settles races between loads; a scan does not take part in it. The header says that opening the window starts a date-based load once pricing and categories are read, so a person who scans straight away is exposed to exactly this.

A concrete case: the list holds P and Q from a date load, and the user scans A, giving P, Q, A. They then choose an earlier date and the service returns R. Under the present lines the list becomes just R. Under the new ones it becomes R followed by A, and Count runs over both. The order matches what a scan does already, since it appends after the loaded rows.

One fix the code suggests is to let a scan bump _version, so that a load in flight is discarded. I reject that: the user would then be left with the old source's rows while the new source is selected, and a later change of date would still wipe the scans. Another is to block scanning during a load, which slows a person holding a scanner and again does nothing for later loads. The real gap is that a line does not record where it came from, so the load cannot tell what it owns.

I therefore give Line a Scanned flag, and let the load replace only what it owns. A separate collection for scanned items would be the other way to hold that fact, but then two lists would have to be kept in step, with the ticks living in one of them. A flag on the line travels with the tick and needs no bookkeeping when the list is cleared and rebuilt.

The refill itself goes into a small method, Refill, which takes the loaded lines. It collects the scanned lines before clearing, because afterwards there is nothing left to read. Nothing in it awaits, so once a load has passed its version check, a scan handled on the same thread cannot slip in between the reading and the clearing.

Overlap needs care. If a scanned product and unit also comes back from the load, keeping both would print the same label twice. I use the rule the scan already applies, equal ProductId and equal UnitId, and move it into Matches so both places share one definition. When they match, the loaded row wins because its data was read more recently, and it takes over the scanned mark and the tick. Units still count: the same product scanned in a different unit is a different label and stays as its own line.

Ticks are the second example worth following. Say A is scanned and then unticked, and a load returns A and B. Today A comes back as a brand new line, and the constructor ticks every new line, so A would print against the user's wish. With the new code A sits in its loaded position but stays unticked, while B starts ticked. Unticking done on rows that were only loaded is still lost on the next load, and I keep the comment honest about that.

I considered dropping unticked scans on a load, as a way of getting rid of a mistaken scan. That is a tempting shortcut, but it makes a tick mean two things, and a person who clears every tick before picking a few would lose their scans again. Leaving such a line listed and unticked is harmless, since it can simply stay unticked. The main window also opens a fresh instance as a dialog each time, so the kept lines never outlive one session of the window.

Pricing is the trap in keeping lines alive. A Line captures its ShelfPricing when it is made, and the comment on the field says that existing lines keep the old one if the window replaces its own. While every load rebuilt every line, that hardly mattered. If I simply put the scanned Line objects back, one scanned before the settings arrive would show the earlier pricing for as long as the window stays open. So Refill builds a new Line around the same Item with the current _pricing and copies Scanned and Print across. The item data is still what was read at scan time, so a price changed in the shop afterwards does not appear on a carried line unless a load returns that item.

The scan side needs one more thing than setting the flag on added lines. At present a scan of an item that a load already listed is skipped, and nothing records that it happened. With the flag alone on new lines, that item would still disappear on the next load, although the user scanned it just like the others. So when the pair is already there, the listed line is marked as scanned and no second one is added. The added count stays at zero in that case, so the user still reads that the item is already listed.

The empty result also shifts meaning. The present test is _lines.Count == 0 straight after the refill, which until now was the same as the load finding nothing. With scanned lines kept, a date with no changes would leave A in the list, that test would be false, and the user would see a count with no hint that the source was empty. I test rows.Count instead, so the message for an empty source still appears. It remains true beside a scanned line, because it speaks about the source and not about the list.

A failed load needs no special handling: if the read throws, Refill is never reached, so the list, scanned lines included, stays as it was. The comments do need attention, though. The header says the whole list is replaced, and the one on _lines says that loads clear and refill it while scans only append. Both would mislead the next reader, as would the pricing note if it did not mention that a load reprices carried lines, so I reword all three.

Tests should pin down the promises and not the mechanism. A scan followed by a load that does not return the item leaves it last and still ticked; the same with the tick removed leaves it unticked. A load that returns the scanned pair gives one line, and a further load without it still keeps that line. Scanning a row that is already loaded keeps it through the next load. A load held open while AddScannedAsync completes must not lose the scan. An empty load with one scanned line shows the empty message, and a row that was only loaded still goes away when the source changes.

@@ -2,8 +2,9 @@
  * Builds the shelf-label list from one of three sources and hands the ticked lines to
  * ShelfLabelDocument for preview and printing. The sources are items whose price changed since a
  * date, one category, or single scanned items. The date and category sources both go through
- * LoadAsync, which replaces the whole list and uses a version counter so only the newest load is
- * shown. Scanning adds lines to the existing list and skips any product and unit already there. On
+ * LoadAsync, which replaces the rows of the previous load, keeps the scanned lines and uses a
+ * version counter so only the newest load is shown. Scanning adds lines to the existing list; a
+ * product and unit already there is not added again, only marked as scanned so it is kept too. On
  * Loaded, pricing settings and categories are read first, then the first date-based load runs, so
  * every line is priced with the loaded settings.
  */
@@ -48,7 +49,8 @@
     {
         /// <summary>
         /// Captured when the line is made, so if the window later replaces its _pricing, existing
-        /// lines keep the old one.
+        /// lines keep the old one. A load makes the scanned lines it keeps anew, which brings them
+        /// up to the current pricing.
         /// </summary>
         private readonly ShelfPricing _pricing;
         private bool _print;
@@ -74,6 +76,19 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Print)));
             }
         }
+
+        /// <summary>
+        /// True once the user has scanned this product and unit. The line then belongs to the user
+        /// and not to the chosen source, so a later date or category load keeps it.
+        /// </summary>
+        public bool Scanned { get; set; }
+
+        /// <summary>
+        /// True when both lines stand for the same product in the same unit, that is, for the same
+        /// label. The same product in another unit is a different label.
+        /// </summary>
+        public bool Matches(Line other)
+            => Item.ProductId == other.Item.ProductId && Item.UnitId == other.Item.UnitId;
 
         public string Name => UiLanguage.Name(Item.Name, Item.NameEn);
         public string Unit => UiLanguage.Name(Item.UnitName, Item.UnitNameEn);
@@ -101,8 +116,8 @@
     }
 
     /// <summary>
-    /// The grid's item source: date and category loads clear and refill it, while scans only
-    /// append.
+    /// The grid's item source: date and category loads replace the loaded lines and put the
+    /// scanned ones after them, while scans only append.
     /// </summary>
     private readonly ObservableCollection<Line> _lines = [];
     /// <summary>
@@ -388,10 +403,12 @@
         {
             var rows = await read(AppServices.Get<SELVOBEX.POS.Application.Catalog.IShelfLabelService>());
             if (version != _version) return;
-            // Replacing the list also drops scanned lines and any unticking the user did.
-            _lines.Clear();
-            foreach (var row in rows) _lines.Add(new Line(row, _pricing));
-            if (_lines.Count == 0)
+            // Scanned lines survive with their ticks. Unticking done on lines that were only
+            // loaded is lost.
+            Refill(rows.Select(row => new Line(row, _pricing)).ToList());
+            // Asks the rows and not the list, because scanned lines can remain when the source
+            // itself has nothing to show.
+            if (rows.Count == 0)
             {
                 Status(empty, false);
                 return;
@@ -403,6 +420,31 @@
             // Errors from a load that has been overtaken are not shown.
             if (version == _version) Status(UiLanguage.Pick(ex.Message), true);
         }
+    }
+
+    /// <summary>
+    /// Replaces the previous load's lines with the given ones and puts the scanned lines that this
+    /// load did not return after them.
+    /// </summary>
+    private void Refill(List<Line> loaded)
+    {
+        // Collected first, because clearing the list would lose them.
+        var scanned = _lines.Where(x => x.Scanned).ToList();
+        foreach (var line in loaded)
+        {
+            if (scanned.FirstOrDefault(x => x.Matches(line)) is not { } kept) continue;
+            // The loaded row has the newer data, so it stands in for the scanned line and takes
+            // over its mark and its tick. One label never gets two lines this way.
+            line.Scanned = true;
+            line.Print = kept.Print;
+            scanned.Remove(kept);
+        }
+        _lines.Clear();
+        foreach (var line in loaded) _lines.Add(line);
+        // Made anew and not reused, so that a line scanned before the pricing settings were read
+        // does not keep the earlier pricing.
+        foreach (var line in scanned)
+            _lines.Add(new Line(line.Item, _pricing) { Scanned = true, Print = line.Print });
     }
 
     internal async Task AddScannedAsync()
@@ -437,10 +479,15 @@
             var added = 0;
             foreach (var label in labels)
             {
-                // A product and unit pair already in the list is skipped, so scanning it again
-                // adds nothing.
-                if (_lines.Any(x => x.Item.ProductId == label.ProductId && x.Item.UnitId == label.UnitId)) continue;
-                _lines.Add(new Line(label, _pricing));
+                var line = new Line(label, _pricing) { Scanned = true };
+                // A product and unit pair already in the list is not added again. Its line is
+                // marked as scanned, so the next load keeps it like any other scanned line.
+                if (_lines.FirstOrDefault(x => x.Matches(line)) is { } listed)
+                {
+                    listed.Scanned = true;
+                    continue;
+                }
+                _lines.Add(line);
                 added++;
             }
             // Unlike loads, this reports the added item rather than the counts.
